Running the example ends with two reports, one after the algorithm and one after Unscramble. Each report repeats the same steps: wait for the cube to stop, print a heading, print the faces, print whether the cube is solved. FaceRows is also hard to follow. Indexing the pieces by position, rounding the coordinates and working out which piece sits at each row and column all happen inline, and rows and columns are placed with two different-looking formulas. I want this tidied into one shared report and one clear way of placing pieces on the grid. The output must not change by a single character, and the members the tests use must keep working as they do now.

Main now runs the same four-step report twice. After `cube.AddAlgorithm(algorithm)` it calls `PlayUntilStill(cube)`, writes a heading, calls `PrintFaces(cube)` and writes `Solved: {cube.solvedState}`. After `cube.Unscramble()` it does exactly the same, and only the heading text differs. The first report also prints the "Moves made" line. That line comes after the Solved line, so it is not part of the shared pattern; it can stay in Main right after the first report. I will pull the four steps into one private helper that takes the cube and the heading. Main then reads as what it is: apply the algorithm and show the cube, print the moves, unscramble and show the cube again.

I considered folding the Solved line into `PrintFaces` instead. I decided against it. `PrintFaces` has a clear job, printing the six faces, and a caller that only wants the faces should not also get a Solved line. Folding `PlayUntilStill` in as well would hide the waiting inside something named for printing. A separate helper that first waits and then reports keeps each piece honest. The order of output stays the same: heading, six faces, Solved line, and for the first report the Moves made line after it.

FaceRows has the second and larger awkwardness. It does three things inline. It walks `cube.transform` to build a dictionary of `CubePiece` keyed by position. It turns each `localPosition` into a key by doubling it and calling `Mathf.RoundToInt` on x, y and z separately. Then for each row and column it builds a lookup key from the face's `normal`, `across` and `upward` vectors. Building the index has nothing to do with which face is asked for. Pulling it into its own method, with the rounding in a small helper of its own, leaves FaceRows to do only its own job: read one face's stickers.

The key computation is where the code is hardest to read. The normal term is `normal * (n - 1)`. The column term is `across * (2 * col - n + 1)`. The row term is `upward * (n - 1 - 2 * row)`. These look like three different formulas, but they are one formula, the doubled coordinate of layer `index` out of `n`, which is `2 * index - n + 1`. The outer layer is index `n - 1`, which gives `n - 1`. The column is index `col`. The row counts from the top, so it is index `n - 1 - row`, and `2 * (n - 1 - row) - n + 1` simplifies to `n - 1 - 2 * row`, the same as today. With one small helper for that formula, the key reads as outer layer along the normal, `col` along `across`, and `n - 1 - row` along `upward`. That says plainly that rows are listed top first, as the doc comment on FaceRows promises.

Two examples to check the keys match. On a 3-cube, the Up face at row 0, column 0: the current code gives up times 2, plus right times -2, plus forward times 2, which is (-2, 2, 2). With the helper, the outer layer gives 2, column 0 gives -2 and row index 2 gives 2, so the key is (-2, 2, 2) again. On a 2-cube, the Front face at row 1, column 1: the current code gives back times 1, plus right times 1, plus up times -1, which is (1, -1, -1). With the helper, the outer layer gives 1, column 1 gives 1 and row index 0 gives -1, so the key is (1, -1, -1) again. Both parities line up. The even case matters because doubling is what puts the positions of an even cube on whole numbers.

The pieces index has to behave exactly as now. It skips children that have no `CubePiece`, and if two children round to the same key the later one wins, because the code assigns with the indexer rather than calling `Add`. I will keep the indexer assignment and the null check as they are. Rounding stays `Mathf.RoundToInt` on the doubled position, component by component, so keys still come out as whole-number `Vector3` values that match the computed ones exactly. The dictionary key equality the lookup relies on is therefore unchanged.

Names other code relies on must not move. The tests call `Program.FaceRows(cube, face)`, `Program.PlayFrames`, `Program.PlayUntilStill(cube)` and `Program.frameTime`, and test helpers join FaceRows' result with "|". All of these keep their signatures and visibility, and FaceRows still returns an array of `n` strings of space-separated values. The new helpers are private statics without an access modifier, like `PrintFaces`, so nothing outside can come to depend on them. The `faces` table stays public and unchanged.

I also thought about building the pieces index once per report and passing it to each face, since FaceRows now rebuilds it six times per print. That would change FaceRows' signature or add an overload for the tests, and it is not what this tidy-up is for. The rebuild stays inside FaceRows, just behind a named method.

The comments need care. The doc comment on FaceRows still holds: rows top first, sticker values read through `GetFaceValue`. The new index method gets a short comment saying it keys pieces by twice their local position, rounded to whole numbers. The layer helper gets a one-line comment giving the range it produces for `n` layers, so a reader does not have to work out the algebra again.

A test should pin down that the printed faces are unchanged. The tests that already compare `TestScene.Face` strings after turns on cubes of different sizes cover the key arithmetic. It is still worth having one even-sized case, such as a 2-cube after a single turn, so that the layer helper is checked where half-integer positions are involved. For Main, the whole output of a default run should match the current output line for line, including the position of the Moves made line between the two reports.

@@ -23,17 +23,11 @@
         cube.buildNewCube = true;
         Engine.PlayFrame(frameTime);
         cube.AddAlgorithm(algorithm);
-        PlayUntilStill(cube);
-        Console.WriteLine($"After {algorithm} on a {size}-cube:");
-        PrintFaces(cube);
-        Console.WriteLine($"Solved: {cube.solvedState}");
+        ShowWhenStill(cube, $"After {algorithm} on a {size}-cube:");
         Console.WriteLine($"Moves made: {string.Join(" ", Session.activeSession.sessionData.movesMade)}");
 
         cube.Unscramble();
-        PlayUntilStill(cube);
-        Console.WriteLine("After Unscramble:");
-        PrintFaces(cube);
-        Console.WriteLine($"Solved: {cube.solvedState}");
+        ShowWhenStill(cube, "After Unscramble:");
     }
 
     public static void PlayFrames(float seconds) {
@@ -59,6 +53,14 @@
         ("Down", Vector3.down, Vector3.right, Vector3.back),
     };
 
+    // Lets the cube finish turning, then prints the heading, every face and whether it is solved.
+    static void ShowWhenStill(MagicCube cube, string heading) {
+        PlayUntilStill(cube);
+        Console.WriteLine(heading);
+        PrintFaces(cube);
+        Console.WriteLine($"Solved: {cube.solvedState}");
+    }
+
     static void PrintFaces(MagicCube cube) {
         for (int face = 0; face < faces.Length; face++) {
             Console.WriteLine(faces[face].name + ":");
@@ -74,24 +76,39 @@
     /// </summary>
     public static string[] FaceRows(MagicCube cube, int face) {
         var (_, normal, across, upward) = faces[face];
-        Dictionary<Vector3, CubePiece> pieces = new Dictionary<Vector3, CubePiece>();
-        foreach (Transform child in cube.transform) {
-            CubePiece piece = child.GetComponent<CubePiece>();
-            if (piece != null) {
-                Vector3 p = child.localPosition * 2;
-                pieces[new Vector3(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z))] = piece;
-            }
-        }
+        Dictionary<Vector3, CubePiece> pieces = PiecesByGridPosition(cube);
         int n = cube.cubeSize;
         string[] rows = new string[n];
         for (int row = 0; row < n; row++) {
             string[] values = new string[n];
             for (int col = 0; col < n; col++) {
-                Vector3 key = normal * (n - 1) + across * (2 * col - n + 1) + upward * (n - 1 - 2 * row);
+                Vector3 key = normal * GridOffset(n - 1, n) + across * GridOffset(col, n) + upward * GridOffset(n - 1 - row, n);
                 values[col] = pieces[key].GetFaceValue(cube.transform.rotation * normal).ToString();
             }
             rows[row] = string.Join(" ", values);
         }
         return rows;
     }
+
+    /// <summary>
+    /// The cube's pieces keyed by twice their local positions, rounded to whole numbers.
+    /// </summary>
+    static Dictionary<Vector3, CubePiece> PiecesByGridPosition(MagicCube cube) {
+        Dictionary<Vector3, CubePiece> pieces = new Dictionary<Vector3, CubePiece>();
+        foreach (Transform child in cube.transform) {
+            CubePiece piece = child.GetComponent<CubePiece>();
+            if (piece != null) {
+                pieces[GridPosition(child.localPosition)] = piece;
+            }
+        }
+        return pieces;
+    }
+
+    static Vector3 GridPosition(Vector3 localPosition) {
+        Vector3 p = localPosition * 2;
+        return new Vector3(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z));
+    }
+
+    // The doubled coordinate of layer `index` out of `n` along one axis: -(n - 1), -(n - 3), ..., n - 1.
+    static int GridOffset(int index, int n) => 2 * index - n + 1;
 }
